The model keeps a snapshot of the pressure and temperature limits next to the live ones, but it offers nothing for using the two together. A caller who wants to know whether a limit differs from the snapshot, or who wants the snapshot limits back in force, must compare and copy four values by hand and know the rule for a missing snapshot. The model should report differences per limit, per quantity and overall. It should also put the live limits back to the snapshot values, saying whether anything changed. Without a snapshot nothing counts as changed. Existing properties must behave as they do today.

The model holds two entities of the same type: ExternalInMappingData with the live values, and OriginalExternalInMappingData, which stays null until SetOriginalExternalInMappingData runs. Each of the four Original* limit properties picks between them. If the snapshot exists, the property reads or writes the snapshot. If it does not, the property falls back to the plain property, so both names share one value.

That is enough to show or edit a single limit, but a snapshot is mainly useful for comparing against and returning to, and the model supports neither. A caller has to read PressureLowerLimit and OriginalPressureLowerLimit, compare them, and repeat that for three more pairs. Going back means four assignments from one name to the other. Nothing in the model says which pairs belong together or what a comparison means before a snapshot exists.

As I know the program, the communication manager writes the live limits through the plain names, and the view model reads and writes the Original* names and also takes the snapshot. The two sides can therefore drift apart from either direction: a live limit can move, or a snapshot limit can be overwritten through its Original* property. I want the comparison to be symmetric for that reason. It answers whether the two values differ now and does not try to say who moved.

Before adding anything on top, I want the choice of entity to live in one place. Today the null test is written eight times, once in each getter and setter of the four Original* limits. A private OriginalLimitSource that returns the snapshot or, failing that, the live entity expresses the same rule once. Each Original* getter and setter then becomes a single statement, and a comparison built on those properties inherits the right behaviour for a missing snapshot.

That consolidation must not shift results. In the present setter for OriginalPressureLowerLimit, the else branch assigns PressureLowerLimit, which forwards to the live entity. Writing to the live entity through OriginalLimitSource reaches the same value. With a snapshot, both versions write the snapshot and leave the live limit alone. The example in the comment above that property, about setting it to 2, stays true word for word.

On top of that I add one flag per limit, such as IsPressureLowerLimitChanged, then HasPressureLimitChanges and HasTemperatureLimitChanges for each pair, and HasLimitChanges for all four. The per-limit level lets a view mark one field, while the pair and overall levels suit a button or a prompt. Keeping them as computed properties means there is no extra state to hold in step with two entities that are also publicly readable and can be altered directly.

Take a concrete case. The live pressure lower limit is 1.5, a snapshot is taken, and the live limit then becomes 2. Under the present lines PressureLowerLimit gives 2 and OriginalPressureLowerLimit gives 1.5, and the caller has to notice the gap alone. Under the new lines those two reads give the same 2 and 1.5, IsPressureLowerLimitChanged is true, and so are HasPressureLimitChanges and HasLimitChanges. After RestoreOriginalPressureLimits the live limit reads 1.5, the method has returned true, and the flags are false again.

Now take a model without a snapshot and set OriginalPressureLowerLimit to 2. Both today and afterwards, PressureLowerLimit reads 2 as well, because the two names share the live value. The new flag compares that value with itself and gives false, and a restore returns false without assigning anything. I prefer this to throwing, because the existing properties already treat a missing snapshot as an ordinary state.

For the comparison I use float.Equals rather than the inequality operator. The operator says NaN differs from NaN, so a limit that is NaN on both sides would count as changed forever and a restore would keep reporting work it cannot finish. Equals treats two NaN values as equal, and it also treats zero and negative zero as equal. Apart from NaN the two agree.

I considered a tolerance and decided against it. The communication manager already checks limits against incoming values with an exact comparison, and an allowance here would need a number that nothing in the model justifies. It would also let a small but real difference go unreported, after which a restore would quietly leave it in place. Exact comparison keeps the flags and the restore consistent with each other.

The restore methods go through the existing plain and Original* properties, so they copy limits only. Replacing the live entity with a clone of the snapshot would be shorter, but it would also roll PressureReading and TemperatureReading back to old measurements and swap the object that other code may hold. Readings have no Original counterpart and should keep their current values. The snapshot is kept as well, so a later difference can be restored again.

RestoreOriginalLimits has one trap. Joining the two partial restores directly with a short-circuiting or would skip the temperature pair whenever a pressure limit had changed. I store both results first and combine them afterwards. The boolean result matters because changing the model probably does not by itself tell the instrument or the view anything, so a caller has to decide whether to pass the limits on, and it can skip that when nothing moved.

Because the snapshot limits are writable, a restore uses what the snapshot holds at that moment, including a value assigned through an Original* property after it was taken. I say so in the method comment, since the word restore could suggest the values from the time of cloning. The other comments also need a small extension: the header, the snapshot method, the factory, the live entity and the reading should each say how they relate to comparison and restore.

A test should pin down the case without a snapshot first: all flags false, restore returns false, and the two names still share one value. After a snapshot it should change each of the four limits in turn and check that only the matching flags turn true. It should change one pressure and one temperature limit together and check that the full restore resets both, which guards against the short circuit. It should also check that readings survive a restore, that a second restore returns false, and that NaN on both sides counts as unchanged.

@@ -4,7 +4,8 @@
  * SetOriginalExternalInMappingData stores the result of cloning the live entity. The Original*
  * limit properties then read and write that snapshot while the plain properties keep acting on the
  * live entity. Before a snapshot exists, each Original* property reads and writes the live limit
- * instead, so both names share one value.
+ * instead, so both names share one value. Each limit can be compared with its snapshot value, and
+ * the live limits can be set back to the snapshot. Without a snapshot no limit counts as changed.
  */
 using TELVANOR.TDLControl.Entity;
 using System;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Needs ExternalInMappingData set, as Create does, or it throws; calling again replaces
         /// the snapshot with a fresh clone of the current live data. The as cast yields null if
-        /// Clone returns another type, leaving the Original* properties on the live values.
+        /// Clone returns another type, leaving the Original* properties on the live values and every
+        /// limit counting as unchanged.
         /// </summary>
         public void SetOriginalExternalInMappingData()
         {
@@ -31,7 +33,7 @@
         protected ExternalInMappingModel() { } //Protected constructor to prevent creating instance not from factory.
         /// <summary>
         /// Supplies ExternalInMappingData only; the snapshot stays null until
-        /// SetOriginalExternalInMappingData is called.
+        /// SetOriginalExternalInMappingData is called, so no limit counts as changed before that.
         /// </summary>
         public static ExternalInMappingModel Create()
         {
@@ -42,6 +44,51 @@
         }
         #endregion
 
+        #region Limit Restore
+        /// <summary>
+        /// Sets the live pressure limits to the values the snapshot holds now, including any set
+        /// through the Original* properties. The snapshot is kept. Returns whether a live limit
+        /// changed, which is always false without a snapshot.
+        /// </summary>
+        public bool RestoreOriginalPressureLimits()
+        {
+            if (!HasPressureLimitChanges)
+            {
+                return false;
+            }
+
+            PressureLowerLimit = OriginalPressureLowerLimit;
+            PressureUpperLimit = OriginalPressureUpperLimit;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RestoreOriginalPressureLimits, for the temperature limits.
+        /// </summary>
+        public bool RestoreOriginalTemperatureLimits()
+        {
+            if (!HasTemperatureLimitChanges)
+            {
+                return false;
+            }
+
+            TemperatureLowerLimit = OriginalTemperatureLowerLimit;
+            TemperatureUpperLimit = OriginalTemperatureUpperLimit;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores all four limits and returns whether any of them changed; readings are untouched.
+        /// </summary>
+        public bool RestoreOriginalLimits()
+        {
+            //Both calls have to run, so the results are combined only afterwards.
+            bool pressureRestored = RestoreOriginalPressureLimits();
+            bool temperatureRestored = RestoreOriginalTemperatureLimits();
+            return pressureRestored || temperatureRestored;
+        }
+        #endregion
+
         #region Dispose Pattern
         private bool m_DisposedValue;
         /// <summary>
@@ -63,7 +110,7 @@
 
         #region Properties
         /// <summary>
-        /// Live values that the plain forwarding properties act on.
+        /// Live values that the plain forwarding properties act on and that a limit restore writes to.
         /// </summary>
         public ExternalInMappingData ExternalInMappingData { get; internal set; }
 
@@ -72,6 +119,17 @@
         /// return an ExternalInMappingData.
         /// </summary>
         public ExternalInMappingData OriginalExternalInMappingData { get; internal set; }
+
+        /// <summary>
+        /// Entity behind the Original* limits: the snapshot, or the live entity while there is none.
+        /// </summary>
+        private ExternalInMappingData OriginalLimitSource
+        {
+            get
+            {
+                return OriginalExternalInMappingData ?? ExternalInMappingData;
+            }
+        }
         #endregion
 
         #region Forwarding Members
@@ -107,20 +165,24 @@
         {
             get
             {
-                return OriginalExternalInMappingData != null ? OriginalExternalInMappingData.PressureLowerLimit : this.PressureLowerLimit;
-            }
-
-            set
-            {
-                if (OriginalExternalInMappingData != null)
-                {
-                    OriginalExternalInMappingData.PressureLowerLimit = value;
-
-                }
-                else
-                {
-                    PressureLowerLimit = value;
-                }
+                return OriginalLimitSource.PressureLowerLimit;
+            }
+
+            set
+            {
+                OriginalLimitSource.PressureLowerLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the live limit differs from the snapshot, whichever of the two was set.
+        /// Equals is used so that NaN on both sides counts as unchanged.
+        /// </summary>
+        public bool IsPressureLowerLimitChanged
+        {
+            get
+            {
+                return !PressureLowerLimit.Equals(OriginalPressureLowerLimit);
             }
         }
 
@@ -140,24 +202,34 @@
         {
             get
             {
-                return OriginalExternalInMappingData != null ? OriginalExternalInMappingData.PressureUpperLimit : this.PressureUpperLimit;
-            }
-
-            set
-            {
-                if (OriginalExternalInMappingData != null)
-                {
-                    OriginalExternalInMappingData.PressureUpperLimit = value;
-                }
-                else
-                {
-                    PressureUpperLimit = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Readings have no Original counterpart and always act on the live entity.
+                return OriginalLimitSource.PressureUpperLimit;
+            }
+
+            set
+            {
+                OriginalLimitSource.PressureUpperLimit = value;
+            }
+        }
+
+        public bool IsPressureUpperLimitChanged
+        {
+            get
+            {
+                return !PressureUpperLimit.Equals(OriginalPressureUpperLimit);
+            }
+        }
+
+        public bool HasPressureLimitChanges
+        {
+            get
+            {
+                return IsPressureLowerLimitChanged || IsPressureUpperLimitChanged;
+            }
+        }
+
+        /// <summary>
+        /// Readings have no Original counterpart and always act on the live entity, so they take no
+        /// part in the limit comparison or restore.
         /// </summary>
         public float TemperatureReading
         {
@@ -187,19 +259,20 @@
         {
             get
             {
-                return OriginalExternalInMappingData != null ? OriginalExternalInMappingData.TemperatureLowerLimit : this.TemperatureLowerLimit;
-            }
-
-            set
-            {
-                if (OriginalExternalInMappingData != null)
-                {
-                    OriginalExternalInMappingData.TemperatureLowerLimit = value;
-                }
-                else
-                {
-                    TemperatureLowerLimit = value;
-                }
+                return OriginalLimitSource.TemperatureLowerLimit;
+            }
+
+            set
+            {
+                OriginalLimitSource.TemperatureLowerLimit = value;
+            }
+        }
+
+        public bool IsTemperatureLowerLimitChanged
+        {
+            get
+            {
+                return !TemperatureLowerLimit.Equals(OriginalTemperatureLowerLimit);
             }
         }
 
@@ -219,19 +292,39 @@
         {
             get
             {
-                return OriginalExternalInMappingData != null ? OriginalExternalInMappingData.TemperatureUpperLimit : this.TemperatureUpperLimit;
-            }
-
-            set
-            {
-                if (OriginalExternalInMappingData != null)
-                {
-                    OriginalExternalInMappingData.TemperatureUpperLimit = value;
-                }
-                else
-                {
-                    TemperatureUpperLimit = value;
-                }
+                return OriginalLimitSource.TemperatureUpperLimit;
+            }
+
+            set
+            {
+                OriginalLimitSource.TemperatureUpperLimit = value;
+            }
+        }
+
+        public bool IsTemperatureUpperLimitChanged
+        {
+            get
+            {
+                return !TemperatureUpperLimit.Equals(OriginalTemperatureUpperLimit);
+            }
+        }
+
+        public bool HasTemperatureLimitChanges
+        {
+            get
+            {
+                return IsTemperatureLowerLimitChanged || IsTemperatureUpperLimitChanged;
+            }
+        }
+
+        /// <summary>
+        /// True while any of the four live limits differs from the snapshot.
+        /// </summary>
+        public bool HasLimitChanges
+        {
+            get
+            {
+                return HasPressureLimitChanges || HasTemperatureLimitChanges;
             }
         }
         #endregion
